The in-battle debug controls can wipe out every enemy at once, but nothing brings enemies to the brink of death. Testers checking final blows must wear each one down by hand. In PvE and siege battles, offer an "HP 1" debug button that leaves every living enemy at 1 HP.

The mode-specific debug controls start right after the button that applies the fixed and maximum delta times. The siege section opens with "All Kill", which by its name jumps straight past the moment a tester often wants to look at: an enemy that is still standing and falls to the next hit. None of the controls at this spot gives that starting point, so it has to be reached by playing normally.

I put a single "HP 1" button ahead of the siege section, shown when the mode is SiegePvE or PvE. Repeating it inside each mode's own section would mean two copies of the same control to keep in step. It also means the button is drawn before anything the later sections do. The HP change itself goes into a small private method, DebugWeakenEnemy, so the drawing code only decides when to call it. PvP and Boss stay without the button, since their fights probably revolve around pets and leaders more than the mEnemy array.

The condition on HP matters most. Assigning 1 to every entry would bring dead enemies back, so only those with mHp above 1 are touched. With three enemies at 500, 1 and 0, the present controls here have no way to reach 1, 1 and 0; one press of the new button gives exactly that, and a second press changes nothing. Each enemy that does change also gets mRequestUpdateBlood set, so that its blood bar should follow the new value instead of showing the old one. I do not tie the press to a particular battle state, because it starts no attack and ends no stage; it only lowers HP.

A check should pin down that 500 becomes 1, that 1 and 0 stay as they are, and that only the first requests a bar refresh. It should also confirm that the button appears in PvE and SiegePvE and not in PvP or Boss. The rectangle at 100, 70 is clear of the siege "All Kill" button at 160, 10, but the layout is worth a look on screen in both modes.

@@ -178,6 +178,12 @@
 			Time.maximumDeltaTime = mMaximumDeltaTime.ToFloat();
 		}
 		//PvE
+		if( MMapChanSys.Self.mMode == ePuzzleMode.SiegePvE || MMapChanSys.Self.mMode == ePuzzleMode.PvE )
+		{
+			if( GUI.Button( new Rect( 100, 70, 50, 30 ), "HP 1" )){
+				DebugWeakenEnemy();
+			}
+		}
 		if( MMapChanSys.Self.mMode == ePuzzleMode.SiegePvE )
 		{
 			if( GUI.Button( new Rect( 160, 10, 50, 30 ), "All Kill" )){
@@ -261,6 +267,20 @@
 		}
 		mSkillMod = GUI.TextField(new Rect(0,150,50, 30 ), mSkillMod );
 		
+	}
+	/// <summary>
+	/// Debug helper: leaves every living enemy at 1 HP. Dead enemies are skipped so none revives.
+	/// </summary>
+	private void DebugWeakenEnemy()
+	{
+		for ( int i = 0 ; i < mEnemy.Length ; ++i )
+		{
+			if ( mEnemy[i].mHp > 1 )
+			{
+				mEnemy[i].mHp = 1;
+				mEnemy[i].mRequestUpdateBlood = true;
+			}
+		}
 	}
 	/// <summary>
 	/// Debug preview of enemy sizes: enemy 0 uses the typed ID at the typed star rank, enemy 1 the
